Switching the skin piles theme resources up. Each time a dark or light skin type is applied, another copy of the theme goes into the application's merged resources and nothing is ever taken out, so the old theme lingers under the new one and repeated notices of the same skin add duplicates. At most one of the module's two themes should be merged at any time. A theme that fails to load should leave the dark-skin flag alone. Code and XAML that depend on that flag also need a way to learn that it has flipped, once the new theme is in place.

UpdateSkin has two branches that are near copies of each other. Type 0 lazily loads the dark dictionary, sets SkinHelper.bDarkSkin to true and adds the dictionary to Application.Current.Resources.MergedDictionaries. Type 1 does the same with the light dictionary and false. Both branches only ever call Add. Nothing in either one looks at what is already merged or takes the other theme out, and that is the whole cause of the pile-up.

Take the skin types 0, 1, 0, 0 arriving in that order. Under the present lines the collection gains dark, light, dark and dark again: four entries, three of them the same cached object. With the new lines it holds dark, then light alone, then dark alone, and the last call finds dark already there and adds nothing. The flag reads true, false, true, true in both cases, so readers of the flag see the same values they see today.

The stacking mostly looks right on screen because WPF searches merged dictionaries from the last to the first, so the newest theme wins for every key it defines. The trouble is the keys it does not define. If the dark theme has a key that the light theme lacks, a session that began dark keeps resolving it after going light, while a session that began light never finds it. The look then depends on history, which makes a missing key hard to notice. The collection also grows for as long as skins keep being applied.

Removing the old theme therefore has a visible consequence: a key present in only one dictionary stops resolving once the other theme is active. I accept that, because a session that starts in the light skin never loads the dark dictionary and already has to live with the light one alone. It is still worth comparing the key sets of the two XAML files before release, since any gap would now show after a switch too.

The smallest fix would be a Remove call in each branch for the opposite dictionary, plus a Contains check. That works, but it makes the two copies longer and leaves each branch naming the other's field. The branches differ in just two facts, the path and the flag value, so I prefer to make those data. A small SkinThemeItem holds both along with the cached dictionary, a table maps 0 and 1 to their items, and UpdateSkin has a single path through it.

I considered remembering the currently applied dictionary in a field and comparing against that. The collection itself is a better source of truth. If something else in the process empties the application's merged dictionaries, a remembered field would claim the theme is still applied and the next notice of the same skin would do nothing. Asking the collection with Contains puts the theme back in that case, as today's unconditional Add does. Removing every other loaded theme, instead of only a remembered one, also cleans up after a switch that was interrupted halfway.

Within a switch I add the new dictionary before removing the old one. The reverse order would leave a moment with neither theme merged, and dynamic references would be re-evaluated against nothing. Assigning over the old entry at its index would cost one change notification instead of two, but it would keep the old position. Today the incoming theme lands at the end of the collection and so beats anything merged earlier. Adding at the end preserves that for a real switch.

There is one difference for a repeated type. Today a second notice of the same skin appends the theme again, which also lifts it above anything another component has merged in the meantime. With the new lines it stays where it is. I don't think anyone should lean on that lift, and keeping it would mean moving the dictionary on every notice, with a needless refresh of everything bound to it.

The flag has its own weakness on the failure path. The "as" cast can yield null, and the present code then sets SkinHelper.bDarkSkin before handing that null to Add, which throws. The flag then announces a skin whose resources never arrived. Load now throws an InvalidOperationException naming the path when the loaded root is not a ResourceDictionary, and UpdateSkin calls it before touching anything. The existing catch still logs the message, although the text in the log is now the more specific one. With dark applied and a broken light theme, type 1 leaves the flag true and dark merged.

I keep the flag assignment ahead of the merge for the successful path. Adding a dictionary refreshes dynamic references straight away, and a control reacting to that refresh may read bDarkSkin. Such code sees the new value today, and moving the assignment after the swap would quietly hand it the old one.

That ordering decides where the notification goes. Raising it from the property setter would be the tidiest form, but listeners would then run before the new theme is merged, and a handler that looks up a brush would get the outgoing one. So the property stays as it is, and UpdateSkin raises the event separately after the swap. The cost is that a direct write to the public setter from elsewhere raises nothing, and the comment on the event says so.

For the event itself I use an EventHandler named bDarkSkinChanged. WPF recognises a static event named after a static property with Changed appended, so a XAML binding to SkinHelper.bDarkSkin refreshes without code behind. Handlers attached in code are held by the static event for the life of the process, so a view that subscribes directly must unsubscribe when it goes away. The event fires only on a flip: a first call with type 0 leaves the initial true unchanged and raises nothing, while a first call with type 1 raises it once. A handler that throws is logged by the same catch, with the theme already swapped.

Types other than 0 and 1 stay ignored. The present code falls through both conditions for a value such as 2, and the table lookup simply misses and returns before the flag or the collection is touched. The paths are unchanged and each dictionary is still loaded once, on first use. UpdateSkin probably runs at startup and again whenever the host reports a skin, on the UI thread, but that is worth confirming, because I add no thread switching here.

A test needs an Application instance and both theme files. It should apply 0, 1, 0, 0 and check after each step that exactly one module theme is merged and that it matches the flag, with the event raised twice in total. A second case should apply 2 after 1 and find nothing changed. A third should clear the merged dictionaries and apply the same type again, expecting the theme back and no event. The failure case is easiest on SkinThemeItem directly, pointing it at XAML whose root is some other element and expecting Load to throw.

@@ -3,8 +3,9 @@
  * and shared data when it is built. CreateElement returns one of three views, chosen by a key in
  * the configuration dictionary. SetBusData passes incoming configuration dictionaries on to the
  * module's view-model singletons. MsgBusImpl lists the message type names the module subscribes
- * to. LogHelper writes under a single module tag. SkinHelper holds a shared dark-skin flag that
- * UpdateSkin writes and other code can read.
+ * to. LogHelper writes under a single module tag. SkinThemeItem loads one theme dictionary, and
+ * UpdateSkin keeps at most one theme merged. SkinHelper holds a shared dark-skin flag that
+ * UpdateSkin writes and other code can read, with an event that tells when the flag has flipped.
  */
 using System.Text.Json;
 using BelvaTra;
@@ -147,6 +148,57 @@
     }
 
     /// <summary>
+    /// 一种皮肤对应的主题资源
+    /// </summary>
+    internal class SkinThemeItem
+    {
+        private readonly string ThemePath;
+        private ResourceDictionary ThemeDict;
+
+        /// <summary>
+        /// The value SkinHelper.bDarkSkin takes when this theme is applied.
+        /// </summary>
+        public bool IsDark { get; }
+
+        public SkinThemeItem(bool isDark, string themePath)
+        {
+            IsDark = isDark;
+            ThemePath = themePath;
+        }
+
+        /// <summary>
+        /// Loads the dictionary on first use and returns the cached object after that. Throws when
+        /// the XAML root is not a ResourceDictionary, so the caller can stop before it has changed
+        /// anything.
+        /// </summary>
+        public ResourceDictionary Load()
+        {
+            if (ThemeDict == null)
+            {
+                Uri uri = new Uri(ThemePath, UriKind.RelativeOrAbsolute);
+                ThemeDict = Application.LoadComponent(uri) as ResourceDictionary;
+                if (ThemeDict == null)
+                {
+                    throw new InvalidOperationException("Theme is not a ResourceDictionary: " + ThemePath);
+                }
+            }
+
+            return ThemeDict;
+        }
+
+        /// <summary>
+        /// Takes the dictionary out of merged. Does nothing for a theme that was never loaded.
+        /// </summary>
+        public void RemoveFrom(ICollection<ResourceDictionary> merged)
+        {
+            if (ThemeDict != null)
+            {
+                merged.Remove(ThemeDict);
+            }
+        }
+    }
+
+    /// <summary>
     /// 插件实现类
     /// </summary>
     public class PluginImpl : IModulePlugin
@@ -157,11 +209,15 @@
         /// </summary>
         public static PluginImpl Instance;
         /// <summary>
-        /// Both theme dictionaries are loaded lazily on first use of their skin type, and the
-        /// cached object is reused after that.
-        /// </summary>
-        private ResourceDictionary DictThemeLight;
-        private ResourceDictionary DictThemeDark;
+        /// The themes by skin type: 0 is dark, 1 is light. Each dictionary is loaded lazily on
+        /// first use of its skin type, and the cached object is reused after that.
+        /// </summary>
+        private readonly Dictionary<int, SkinThemeItem> Themes = new Dictionary<int, SkinThemeItem>()
+        {
+            { 0, new SkinThemeItem(true, "/Zenterix.ExtraBoxs;Component/Theme/DarkStyle.xaml") },
+            { 1, new SkinThemeItem(false, "/Zenterix.ExtraBoxs;Component/Theme/LightStyle.xaml") },
+        };
+
         public PluginImpl()
         {
             try
@@ -194,37 +250,48 @@
 
         /// <summary>
         /// Type 0 selects the dark theme and type 1 the light theme. Any other value changes
-        /// neither SkinHelper.bDarkSkin nor the merged dictionaries. For example, the first call
-        /// with 0 loads DarkStyle.xaml from this assembly, sets the flag to true and merges the
-        /// dictionary into the application resources.
+        /// neither SkinHelper.bDarkSkin nor the merged dictionaries. The selected theme replaces
+        /// the other one in the application resources, and applying the same type again adds
+        /// nothing. For example, a call with 1 after a call with 0 merges LightStyle.xaml, takes
+        /// DarkStyle.xaml out, and then raises SkinHelper.bDarkSkinChanged.
         /// </summary>
         private void UpdateSkin(int iType)
         {
             try
             {
-                if (iType == 0)
-                {
-                    if (DictThemeDark == null)
-                    {
-                        Uri uri = new Uri("/Zenterix.ExtraBoxs;Component/Theme/DarkStyle.xaml", UriKind.RelativeOrAbsolute);
-                        // The "as" cast yields null when the loaded XAML root is not a
-                        // ResourceDictionary.
-                        DictThemeDark = Application.LoadComponent(uri) as ResourceDictionary;
-                    }
-
-                    SkinHelper.bDarkSkin = true;
-                    Application.Current.Resources.MergedDictionaries.Add(DictThemeDark);
-                }
-                else if (iType == 1)
-                {
-                    if (DictThemeLight == null)
-                    {
-                        Uri uri = new Uri("/Zenterix.ExtraBoxs;Component/Theme/LightStyle.xaml", UriKind.RelativeOrAbsolute);
-                        DictThemeLight = Application.LoadComponent(uri) as ResourceDictionary;
-                    }
-
-                    SkinHelper.bDarkSkin = false;
-                    Application.Current.Resources.MergedDictionaries.Add(DictThemeLight);
+                SkinThemeItem theme;
+                if (!Themes.TryGetValue(iType, out theme))
+                {
+                    return;
+                }
+
+                // Load first: if it throws, the flag and the merged dictionaries stay as they were.
+                ResourceDictionary dictTheme = theme.Load();
+
+                // The flag is set before the merge, because merging refreshes dynamic resources
+                // and code reacting to that may read the flag.
+                bool bFlipped = SkinHelper.bDarkSkin != theme.IsDark;
+                SkinHelper.bDarkSkin = theme.IsDark;
+
+                // Add the new theme before removing the old one, so that the shared keys can be
+                // resolved at every moment.
+                var merged = Application.Current.Resources.MergedDictionaries;
+                if (!merged.Contains(dictTheme))
+                {
+                    merged.Add(dictTheme);
+                }
+
+                foreach (SkinThemeItem other in Themes.Values)
+                {
+                    if (other != theme)
+                    {
+                        other.RemoveFrom(merged);
+                    }
+                }
+
+                if (bFlipped)
+                {
+                    SkinHelper.RaiseDarkSkinChanged();
                 }
             }
             catch (Exception e)
@@ -315,5 +382,18 @@
         /// Starts as true, so the module reads as dark-skinned until UpdateSkin applies type 1.
         /// </summary>
         public static bool bDarkSkin { get; set; } = true;
+
+        /// <summary>
+        /// Raised by UpdateSkin when bDarkSkin has flipped and the new theme is already merged.
+        /// Writing bDarkSkin directly does not raise it. The name follows the WPF pattern for
+        /// static properties, so XAML bindings to bDarkSkin refresh by themselves. The event is
+        /// static: a view that subscribes in code must unsubscribe when it is unloaded.
+        /// </summary>
+        public static event EventHandler bDarkSkinChanged;
+
+        internal static void RaiseDarkSkinChanged()
+        {
+            bDarkSkinChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
